When several tags are selected in the tag list, the undo entry recorded for a property edit can carry the wrong row. A selected tag named Pump is taken as the row for an edit to Pump2 if Pump comes first in the selection. An edit raised by a property object that has no tag name gets no row at all. Each undo entry should carry the row of the tag that was actually edited, whatever the selection order and whichever kind of property object raised the change. Single-selection behaviour should stay as it is.

The handler records a memento before a property changes, and every Push call receives an index alongside the tag. That index is the entry's only note of where the tag sits in the list, so a wrong value gives an undo entry that names one tag and points at another's row. What undo does with the index is decided elsewhere. It probably selects or scrolls to the row, and in either case it deserves a correct number.

The cause is in the branch taken when CompareSelectedItemsWithOne passes. It walks TagList.SelectedItems and stops at the first row whose AtomicName is a prefix of the sender's TagName.Text. A prefix test is reasonable in itself, because the sender's text can probably be longer than the row's name, for example when a member of a structured tag is edited. Taking the first prefix is the mistake, since one tag name can easily be the beginning of another.

Suppose Pump is at position 4 and Pump2 at position 7, both are selected, and Pump is enumerated first. The sender's text is "Pump2". Today "Pump2".StartsWith("Pump") is true, so the loop breaks with index 4 and the memento for Pump2 carries Pump's row. With the new lookup, Pump becomes the best candidate with length 4, then Pump2 replaces it with length 5, and the result is 7. If the selection happens to list Pump2 first, today's code already gives 7, so the outcome depends on order alone.

The second gap is in the same loop. The body does something only when the sender is a TPropertyTag. For any other sender the loop visits every selected row, does nothing, and leaves index at -1. Take a sender of another type whose resolved tag is the object held by the row at position 7: the memento gets -1 today and should get 7.

For the name case I choose the longest matching prefix. An exact match is the longest prefix possible, so it wins without a rule of its own, and a text such as "Pump2.Speed" picks Pump2 over Pump for the same reason. As long as the edited tag's row is among the selected ones, a shorter neighbour can never displace it.

The obvious alternative is to demand equality, or to demand that a separator follows the prefix. Equality would break whatever case made StartsWith necessary. A separator rule needs to know which characters may follow a tag name, such as a dot or a bracket, and nothing in this handler says so. A wrong guess there would turn rows that are found today into -1. Comparing lengths needs no such knowledge and keeps the same prefix test.

For senders without a tag name, the tag object is the natural key. ResolveSelectedTag already supplies the tag that most cases put into the memento, and each row wrapper exposes its TagObject, so a reference comparison ties the index to the very tag being stored. If the two turn out not to be the same instance for some kind of tag, nothing matches and the index stays -1, which is what those senders get now. I do not use this as a second attempt when a TPropertyTag's name matches no row: that sender has said which tag it means, and -1 remains the honest answer.

CommDynamic needs its own treatment. Its memento stores the tag from the sender's DynURI, not the resolved one, and the two need not be the same object. So that case looks the row up again with the DynURI tag, right where that tag is handed to PushCommDynamicMemento. It happens inside the existing sender check, so DynURI is touched under the same condition as before. CommUri needs nothing similar, because its sender is a TPropertyTag and is found by name.

Looking for the longest match means the scan can no longer stop at the first hit, and that has two consequences. One is cost: a large selection with many senders could read every row for each of them. I stop as soon as a row name is as long as the sender's text, since no later row can beat it, so edits to plain tags usually still end early.

The other is that rows behind the old stopping point are now read. The rows are DataWrapper items from the virtualization helper, and a wrapper may probably exist before its Data has arrived. Under the old loop such a row would do harm only if it came before the match. I skip wrappers whose Data is null, because a row that is not loaded has no name or tag to compare, and one unloaded neighbour should not break an edit to another tag.

The single-selection path keeps its meaning. When the selection check fails, the index is the SelectedItem wrapper's own Index, or -1 if nothing is selected. The other path still uses the position in TagList.Items. Those two numbers probably agree, but I leave the difference alone: mixing up which row is chosen is the fault here, and how a chosen row is numbered is a separate question.

Because the lookup now has two ways to match and is needed from two places, it moves out of the handler body into small private methods beside it. The handler asks for a row and then chooses a memento. Its name and signature must not move, since a helper type elsewhere in the program detaches OnTagPropertyChanging from a property object by name. The early returns for a missing history, a replay in progress and SelectedMember stay ahead of the lookup, so no row is searched in those three cases.

Two rows with the same name still resolve to the first one, because a candidate replaces the current best only when its name is strictly longer. The prefix test also keeps its present culture-sensitive form, so no name that matches today stops matching. The comments that describe the old first-prefix rule would become false and are replaced by ones that state the new rule.

Tests should pin the index that reaches the Push call. With Pump and Pump2 selected, an edit to "Pump2" should yield Pump2's position in both selection orders, and "Pump2.Speed" should do the same. An edit to "Pump" should still yield Pump's row. A sender that is not a TPropertyTag should yield the row holding its tag, and -1 when no selected row holds it. CommDynamic should follow the DynURI tag even when the resolved tag belongs to another selected row. A single selection should still give the wrapper's Index.

@@ -5,6 +5,8 @@
  * tag and pushes a memento chosen by the property name. Alarm properties push only when the tag
  * has no such alarm yet or the existing alarm reports CanPush. Any name without its own case gets
  * a generic property memento.
+ * With several rows selected, the row is the one whose name is the longest prefix of the sender's
+ * tag name. A sender that is not a TPropertyTag is matched by its tag object instead.
  */
 using Kernel;
 using Kernel.Alarm;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Runs before the new value is applied, so each Push call saves the tag's current state
-        /// for undo.
+        /// for undo, together with the row that the edited tag has in the list.
         /// </summary>
         void OnTagPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
@@ -32,34 +34,11 @@
 
                 if (e.PropertyName.Equals("SelectedMember")) return;
 
-                // The resolved tag is used by every case below except the two communication cases,
-                // which take their tag from the sender.
+                // The resolved tag is stored by every case below except the two communication
+                // cases, which take their tag from the sender.
                 ITag tag = ResolveSelectedTag(sender);
-                // Stays -1 when no row matches, and is then passed on as is to every Push call.
-                int index = -1;
-
-                // When this check on the selection passes, the row is found by name among the
-                // selected items. Otherwise the index comes from the single SelectedItem.
-                if (TagList.CompareSelectedItemsWithOne(false, true, false))
-                {
-                    foreach (DataWrapper<Controls.TagsList.TagWrapper> item in TagList.SelectedItems)
-                    {
-                        if (sender is TPropertyTag)
-                        {
-                            // The first selected row whose AtomicName is a prefix of the sender's
-                            // tag name wins. A row named "Pump" would match a sender named "Pump2"
-                            // if it is listed first.
-                            if (((TPropertyTag)sender).TagName.Text.StartsWith(((ITypeString)item.Data.TagObject).AtomicName))
-                            {
-                                // This is the position in TagList.Items, while the
-                                // single-selection branch reads the wrapper's own Index.
-                                index = TagList.Items.IndexOf(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (TagList.SelectedItem != null) index = (TagList.SelectedItem as DataWrapper<Controls.TagsList.TagWrapper>).Index;
+                // Is -1 when no row matches, and is then passed on as is to every Push call.
+                int index = FindEditedRowIndex(sender, tag);
 
                 string str = e.PropertyName;
                 switch (str)
@@ -141,7 +120,12 @@
                         break;
                     case "CommDynamic":
                         if ((sender as TPropertyTagArray1Dim) != null)
+                        {
+                            // This memento stores the tag of the dynamic URI, so the row has to
+                            // be the row of that tag and not of the resolved one.
+                            index = FindEditedRowIndex(sender, ((TPropertyTagArray1Dim)sender).DynURI.Tag);
                             PushCommDynamicMemento(index, ((TPropertyTagArray1Dim)sender).DynURI.Tag);
+                        }
                         break;
                     default:
                         // Any other property name is recorded as a generic memento keyed by that
@@ -151,5 +135,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the list row of the edited tag, or -1 when no row belongs to it.
+        /// </summary>
+        int FindEditedRowIndex(object sender, object editedTag)
+        {
+            // When this check on the selection passes, the row is searched among the selected
+            // items. Otherwise the index comes from the single SelectedItem.
+            if (!TagList.CompareSelectedItemsWithOne(false, true, false))
+            {
+                if (TagList.SelectedItem == null) return -1;
+                return (TagList.SelectedItem as DataWrapper<Controls.TagsList.TagWrapper>).Index;
+            }
+
+            DataWrapper<Controls.TagsList.TagWrapper> row;
+            if (sender is TPropertyTag) row = FindSelectedRowByName(((TPropertyTag)sender).TagName.Text);
+            else row = FindSelectedRowByTag(editedTag);
+
+            // This is the position in TagList.Items, while the single-selection branch reads the
+            // wrapper's own Index.
+            return row == null ? -1 : TagList.Items.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Returns the selected row whose AtomicName is the longest prefix of the given tag name,
+        /// so that "Pump2" finds the row "Pump2" even when "Pump" is listed first.
+        /// </summary>
+        DataWrapper<Controls.TagsList.TagWrapper> FindSelectedRowByName(string tagName)
+        {
+            DataWrapper<Controls.TagsList.TagWrapper> best = null;
+            int bestLength = 0;
+            foreach (DataWrapper<Controls.TagsList.TagWrapper> item in TagList.SelectedItems)
+            {
+                // A virtualized row that is not loaded has no name to compare.
+                if (item.Data == null) continue;
+
+                string rowName = ((ITypeString)item.Data.TagObject).AtomicName;
+                if (!tagName.StartsWith(rowName)) continue;
+
+                // Among rows with equal names the first one stays.
+                if (best == null || rowName.Length > bestLength)
+                {
+                    best = item;
+                    bestLength = rowName.Length;
+                }
+                // No later row can match more than the whole name.
+                if (bestLength == tagName.Length) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the selected row that holds the given tag object, or null.
+        /// </summary>
+        DataWrapper<Controls.TagsList.TagWrapper> FindSelectedRowByTag(object editedTag)
+        {
+            if (editedTag == null) return null;
+            foreach (DataWrapper<Controls.TagsList.TagWrapper> item in TagList.SelectedItems)
+            {
+                if (item.Data != null && ReferenceEquals(item.Data.TagObject, editedTag)) return item;
+            }
+            return null;
+        }
     }
 }
